The revocation certificate model only knows its issuer through the "issuer key ID" entry of the packet listing. The issuer fingerprint, which GnuPG also prints, is ignored. A certificate carrying only the fingerprint therefore has no issuer key IDs, and the dialog shows a blank issuer.

Please make the issuer fingerprint available on the model, and fill in the long and short issuer key IDs from it when the listing has no key ID entry. Callers should also be able to ask whether a certificate was issued by a given short ID, long ID or fingerprint, however it is usually written. Certificates that list a key ID must keep reporting the same IDs.

The constructor of RevokeCert reads a GnuPG packet listing line by line and fills properties from it. The issuer comes from one place only: the text after "issuer key ID " up to the closing parenthesis goes into IssuerLongKeyID, and its last 8 characters go into IssuerShortKeyID. Nothing else in that code supplies an issuer, so both properties depend completely on that one entry being present.

GnuPG has a second way to state the issuer. The issuer fingerprint subpacket is printed as "(issuer fpr v4 ...)", with the version of the issuing key followed by the fingerprint in hex. Current GnuPG versions normally write both subpackets for version 4 keys, but the key ID subpacket is optional, and for newer key versions the fingerprint is the preferred form. A certificate that carries only the fingerprint is therefore legitimate input.

Take the line "hashed subpkt 33 len 21 (issuer fpr v4 0123456789ABCDEF0123456789ABCDEF01234567)" with no issuer key ID entry beside it. Under the present code this line leaves both issuer properties at their default, null. RevokeCertDialog puts IssuerShortKeyID straight into a label, so the user sees an empty issuer, although the listing states exactly which key it is.

With the new code the same line sets IssuerFingerprint to the 40 digits. Once the loop has finished and IssuerLongKeyID is still empty, the long ID becomes the last 16 digits, 89ABCDEF01234567, and the short ID becomes 01234567. The dialog then shows that short ID without any change on its side.

The key ID rule depends on the key version. A version 4 fingerprint has 40 hex digits and the key ID is its tail, whereas the later 64-digit fingerprints carry the key ID in their first 16 digits. I could parse the number after "v" and decide by that, but the length already separates the two cases. It also works for a fingerprint that a caller passes in, where no version is stated. For any other length GetLongKeyIDFromFingerprint returns null, and the issuer IDs stay unset rather than being guessed.

The fallback runs after the loop and not inside the fingerprint branch, because the order of subpackets is not fixed. If the fingerprint comes first and a key ID entry follows, deriving the IDs immediately would set them twice. Waiting until every line has been read gives a simple rule: an explicit key ID entry wins, and the fingerprint only fills a gap. That also keeps the present result for every certificate that lists a key ID. For "(issuer key ID 89ABCDEF01234567)" the long and short IDs are 89ABCDEF01234567 and 01234567, both before and after.

Since two paths now set the pair of IDs, I move the assignment into a small SetIssuerKeyID method. The short ID remains the last 8 characters of the long ID, including for IDs taken from a 64-digit fingerprint. One could debate which half is the better short form for those keys, but this class has a single definition of IssuerShortKeyID, and I prefer one consistent rule to two that depend on where the ID came from.

The fingerprint branch must not make the constructor fail on input that it accepts today. A listing line such as "(issuer fpr v4)" has no space after the version, so the search for the space either finds nothing or finds a position beyond the parenthesis. I only take the substring when a space exists and the closing parenthesis lies more than one character after it. Otherwise the line is passed over, as it is now, and IssuerFingerprint stays null. That also means an entry with just a single space after the version, "(issuer fpr v4 )", is never stored as an empty string.

Exposing the fingerprint alone would leave every caller to write its own comparison, and there are several ways to write a key identifier. People copy fingerprints in groups of four separated by spaces, IDs often carry a 0x prefix, and letter case varies. So I add IsIssuedBy, which removes spaces and an optional 0x prefix and then compares without regard to case. The length of what remains decides whether it is a short ID, a long ID or a fingerprint.

When a caller passes a fingerprint and the certificate names one, the two full values are compared. When the certificate only has a key ID, the best available comparison is between the key ID derived from the caller's fingerprint and IssuerLongKeyID. Returning false in that case would be misleading, because an older certificate issued by exactly that key would appear to belong to someone else. The documentation comment says that the answer is only as specific as the shorter of the two identifiers.

For example, "0x89abcdef01234567" is reduced to 16 digits and matches the long ID from above, and "0123 4567 89AB CDEF 0123 4567 89AB CDEF 0123 4567" matches the stored fingerprint. A string of 10 digits falls into the default case and gives false, and so does null, which is treated as an empty identifier. If no issuer is known at all, the comparison is between a real string and null, so the result is false as well.

I deliberately call the method IsIssuedBy and not something that suggests the key being revoked. OpenPGP allows a designated revoker, whose key issues a revocation for another person's key. In that case the issuer and the revoked key differ, and the listing entries I read here describe only the issuer. A name that promised more would lead callers to reject valid certificates from a designated revoker.

I leave the import path alone. RevokeCertDialog also holds a primary key, so a warning about a certificate from another issuer would be possible there, but whether that is wanted is a separate user interface decision, not least because of designated revokers. The new members are additive: no existing signature changes, and the setter of IssuerFingerprint is protected like those of the neighbouring issuer properties.

Tests can hand listing text directly to the constructor, without running GnuPG. They should pin down a certificate with only a 40-digit fingerprint, one with only a key ID, and one with both in either order, where the listed key ID has to win. A 64-digit fingerprint should yield its first 16 digits, and a truncated fingerprint entry should leave the issuer unset without an exception. For IsIssuedBy, the useful cases are the 0x prefix, grouped digits, lower case, a wrong fingerprint, an unsupported length, null, and a fingerprint checked against a certificate that only lists a key ID.

@@ -11,6 +11,18 @@
     /// </summary>
     public class RevokeCert : Key
     {
+        /// <summary>
+        /// Start of the issuer fingerprint entry in the packet listing, followed by the key version
+        /// </summary>
+        private const string IssuerFingerprintMarker = "(issuer fpr v";
+
+        /// <summary>
+        /// Number of hex digits in the supported key identifiers
+        /// </summary>
+        private const int ShortKeyIDLength = 8;
+        private const int LongKeyIDLength = 16;
+        private const int V4FingerprintLength = 40;
+        private const int V5FingerprintLength = 64;
 
         /// <summary>
         /// Constructor with pre-initialization
@@ -63,8 +75,7 @@
 				{
 					int startIssuer = line.IndexOf("issuer key ID ") + 13;
 					int endIssuer = line.IndexOf(")", startIssuer);
-					IssuerLongKeyID = line.Substring(startIssuer, endIssuer - startIssuer).Trim();
-					IssuerShortKeyID = IssuerLongKeyID.Substring(IssuerLongKeyID.Length - 8);
+					SetIssuerKeyID(line.Substring(startIssuer, endIssuer - startIssuer).Trim());
 					continue;
 				}
 
@@ -75,19 +86,47 @@
 					string dateAndTime = line.Substring(dateStart, dateEnd - dateStart).Trim();
 					CreateDate = DateTimeOffset.FromUnixTimeSeconds(long.Parse(dateAndTime)).LocalDateTime;
 				}
+
+				if (line.Contains(IssuerFingerprintMarker))
+				{
+					int startVersion = line.IndexOf(IssuerFingerprintMarker, StringComparison.Ordinal) + IssuerFingerprintMarker.Length;
+					int endVersion = line.IndexOf(' ', startVersion);
+					int endFingerprint = line.IndexOf(')', startVersion);
+					if (endVersion >= 0 && endFingerprint > endVersion + 1)
+					{
+						IssuerFingerprint = line.Substring(endVersion, endFingerprint - endVersion).Trim();
+					}
+				}
+			}
+
+			// the issuer key ID entry is optional, the fingerprint contains the same information
+			if (string.IsNullOrEmpty(IssuerLongKeyID) && IssuerFingerprint != null)
+			{
+				string longKeyID = GetLongKeyIDFromFingerprint(IssuerFingerprint);
+				if (longKeyID != null)
+				{
+					SetIssuerKeyID(longKeyID);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Property returns the longID of the issuing key
+		/// Property returns the longID of the issuing key,
+		/// derived from the issuer fingerprint if the certificate does not list a key ID
 		/// </summary>
 		public virtual string IssuerLongKeyID { get; protected set; }
 
 
         /// <summary>
-        /// Property returns the shortID of the issuing key
+        /// Property returns the shortID of the issuing key (the end of the longID)
         /// </summary>
 		public virtual string IssuerShortKeyID { get; protected set; }
+
+
+        /// <summary>
+        /// Property returns the fingerprint of the issuing key or null if the certificate does not list it
+        /// </summary>
+		public virtual string IssuerFingerprint { get; protected set; }
 
 
         /// <summary>
@@ -117,6 +156,34 @@
         private void SetPathToCert(string path)
         {
             PathToCert = path;
+        }
+
+        /// <summary>
+        /// Method to set the longID and the shortID of the issuing key
+        /// </summary>
+        /// <param name="longKeyID"></param>
+        private void SetIssuerKeyID(string longKeyID)
+        {
+            IssuerLongKeyID = longKeyID;
+            IssuerShortKeyID = longKeyID.Substring(longKeyID.Length - ShortKeyIDLength);
+        }
+
+        /// <summary>
+        /// Method to get the longID that belongs to a fingerprint
+        /// </summary>
+        /// <param name="fingerprint"></param>
+        /// <returns>The longID or null if the length of the fingerprint is not supported</returns>
+        private static string GetLongKeyIDFromFingerprint(string fingerprint)
+        {
+            switch (fingerprint.Length)
+            {
+                case V4FingerprintLength:
+                    return fingerprint.Substring(V4FingerprintLength - LongKeyIDLength);
+                case V5FingerprintLength:
+                    return fingerprint.Substring(0, LongKeyIDLength);
+                default:
+                    return null;
+            }
         }
 
 		/// <summary>
@@ -139,6 +206,38 @@
             }
         }
 
+        /// <summary>
+        /// Method to check whether the certificate was issued by a particular key.
+        /// The answer is only as specific as the shorter one of the compared identifiers.
+        /// </summary>
+        /// <param name="keyIdentifier">shortID, longID or fingerprint, optionally with spaces or a leading 0x</param>
+        /// <returns></returns>
+        public bool IsIssuedBy(string keyIdentifier)
+        {
+            string identifier = (keyIdentifier ?? string.Empty).Replace(" ", string.Empty).Trim();
+            if (identifier.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                identifier = identifier.Substring(2);
+            }
+
+            switch (identifier.Length)
+            {
+                case ShortKeyIDLength:
+                    return string.Equals(identifier, IssuerShortKeyID, StringComparison.OrdinalIgnoreCase);
+                case LongKeyIDLength:
+                    return string.Equals(identifier, IssuerLongKeyID, StringComparison.OrdinalIgnoreCase);
+                case V4FingerprintLength:
+                case V5FingerprintLength:
+                    if (IssuerFingerprint != null)
+                    {
+                        return string.Equals(identifier, IssuerFingerprint, StringComparison.OrdinalIgnoreCase);
+                    }
+                    return string.Equals(GetLongKeyIDFromFingerprint(identifier), IssuerLongKeyID, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
 		/// <summary>
         /// A method to return a revocation certificate from a particular filesystem path
         /// </summary>
